When a material in the crafting list refuses to stay selected, nothing explains why. A toggle that goes over the material limit is switched back off without a trace. A forge, polish or research dialog can open with a limit or stone count of zero, so no count can be chosen. A count that comes back from the dialog is applied without any record. Anyone debugging the material screen has to step through the code. Rejections and impossible dialog limits should always be logged, and an inspector switch should turn on a per-button trace of the selection flow.

The button's whole job is to turn a click into a selection state: toggle on or off, and a selected count stored on the ItemAttr. Every decision it makes on the way is silent. In buttonPressed, both the equipable branch and the non-equipable branch ask parentMatItemPanelCtrl.checkCurrentMatTotalNum whether the limit still holds. When the answer is false they set thisToggle.isOn back to false and stop. From the player's side, and from the console, the click simply had no effect.

The dialog path is worse to reason about. For forge and polish materials the toggle is forced off, and createNumSelectDialog is called with CraftManager.Instance.getCurrentBaseItemForgeNum() and GameManager.Instance.stoneNum. Research materials get getCurrentBaseItemResearchLimit() and the same stone count. Those two numbers are read inline as arguments, so if either is zero the dialog probably offers nothing above zero. The player then closes it, getNumCallback receives 0, and the toggle stays off. Nothing records that the limit was the cause.

getNumCallback itself trusts whatever it gets. It sets the selected count, rebuilds the name, turns the toggle on only for num > 0, and recounts. A 0 is the documented "tapped outside" answer. A negative number would also leave the toggle off, but it would store a negative selectedNum. tGetNameWithSelectedNum would then show the plain name, hiding the bad value completely.

I want two levels of output. Things that signal a limit decision or a suspicious value are logged every time: an over-limit rejection, a dialog opened with a zero limit or zero stones, and a negative count from the dialog. These happen at most once per click, so they cannot flood the console. The routine trace is noisier: button pressed, equipable toggled, dialog opened with its numbers, unit selection, deselection, and the dialog's answer. That trace goes behind a serialized verboseLog field, which is false by default, so a developer can switch it on for one prefab in the inspector. I considered unconditional Debug.Log everywhere, but a list of dozens of buttons would bury the messages that matter.

To keep the messages consistent I add a private tDescribe that renders the button as its item name, itemSubType, getSelectedNum() and the toggle state. A tLog helper prefixes that description and only prints when verboseLog is set. tDescribe checks isSet first, because a button that never received setItemAttr has no item to describe. It also checks thisToggle against null. GameScene builds a button by adding a Toggle and a MatItemBtnCtrl at runtime, so nothing there assigns the serialized reference, and the description should not throw while reporting. Both helpers use the same t-prefixed private naming as tGetNameWithSelectedNum.

In the dialog branches I pull the two limit values into locals before the call. The argument order and the order of evaluation stay the same: first the CraftManager limit, then stoneNum. The locals are used for the warning, the trace and the call itself. I declare them with var because I only know these values from how they are passed. Comparing them with <= 0 and concatenating them into a string works for any numeric type. A cached value would not be the point here. The point is that the log shows exactly the numbers the dialog was given.

Take a polish stone when the base item's forge number is 0 and the player holds 5 stones. Today the toggle flips off, the dialog opens with a limit of 0, and nothing is printed. With the new lines the console always gets a warning. It carries the button description, for example the item name, subType polish, selectedNum 0 and isOn False, followed by "opens the FORGE dialog with limit 0 and 5 stones; no count above zero can be chosen." With verboseLog on, the trace also shows "opening FORGE dialog, limit:0, stones:5". Research materials get the same message with RESEARCH.

Now take an ordinary material when the total is already at its limit. Today checkCurrentMatTotalNum(false) returns false and the toggle is switched off silently. With the new lines a log line reports "rejected: the material total is over the limit, toggle switched back off." It is printed after isOn is reset, so the description reads isOn False, which is the state the player ends up in. The equipable branch uses the same message, because the same decision caused it.

For deselection I log before setSelectedNum(0). That way the description still carries the count being discarded, for example selectedNum 3 for a forge stone, and the message says it is being reset to 0. For unit materials the trace comes after setSelectedNum(1) and the recount, so it shows selectedNum 1.

In getNumCallback the logging sits at the top, before any state changes. A negative num gives a warning that names the value. A zero gives a trace line saying the dialog closed without a count and the toggle stays off. A positive count traces the answer. The behaviour after that is untouched: setItemInfo, setSelectedNum, the name text, the num > 0 check and the recount all run exactly as before. The doc comment stays accurate, and I add one sentence noting that a negative answer is reported.

Nothing visible to callers changes. setItemAttr, setToggleGroup and setMatItemPanelCtrl keep their signatures, and getItemAttr still returns the same ItemAttr for the panel's selected list. No toggle state, stored count or call into the panel, EntityManager or CraftManager moves or disappears. The new serialized field defaults to false, so existing prefabs keep the quiet behaviour apart from the always-on warnings.

A test should pin down a few cases. With verboseLog off, an ordinary in-limit selection prints nothing. An over-limit click prints exactly one rejection line and leaves the toggle off. Opening a forge dialog with a limit of 0 prints the warning with both numbers. Calling getNumCallback with a negative value warns but still leaves the toggle off, as it does today. A button whose itemAttr was never set should describe itself without throwing.

@@ -38,6 +38,10 @@
 	private ItemAttr itemAttr;
 	[SerializeField]
 	private bool isSet;
+	// Turns on the trace of selection changes; over-limit rejections, empty dialog limits and bad
+	// dialog answers are logged regardless.
+	[SerializeField]
+	private bool verboseLog;
 
 
 	public void setItemAttr(ItemAttr ia){
@@ -77,12 +81,16 @@
 
 
 	public void buttonPressed(){
+		tLog ("pressed");
 		if (itemAttr.isEquipable) {
 			parentMatItemPanelCtrl.setItemInfo (itemAttr);
 			// checkCurrentMatTotalNum returns false once more than the limit are on, so the toggle
 			// that went over is switched back off.
 			if (!parentMatItemPanelCtrl.checkCurrentMatTotalNum ()) {
 				thisToggle.isOn = false;
+				Debug.Log (tDescribe () + " rejected: the material total is over the limit, toggle switched back off.");
+			} else {
+				tLog ("equipable toggled");
 			}
 		}else{
 			if (thisToggle.isOn) {
@@ -90,27 +98,42 @@
 				// below.
 				if (!parentMatItemPanelCtrl.checkCurrentMatTotalNum (false)) {
 					thisToggle.isOn = false;
+					Debug.Log (tDescribe () + " rejected: the material total is over the limit, toggle switched back off.");
 				} else {
 					if (itemAttr.itemSubType == SubType.forge || itemAttr.itemSubType == SubType.polish) {
 						// The toggle stays off until the dialog answers, and getNumCallback turns
 						// it on only for a count above zero. The dialog limits are the base item's
 						// forge number and the stones in hand.
 						thisToggle.isOn = false;
-						EntityManager.Instance.createNumSelectDialog (itemAttr, getNumCallback, NumSelectType.FORGE, CraftManager.Instance.getCurrentBaseItemForgeNum (), GameManager.Instance.stoneNum);
+						var forgeNum = CraftManager.Instance.getCurrentBaseItemForgeNum ();
+						var stoneNum = GameManager.Instance.stoneNum;
+						if (forgeNum <= 0 || stoneNum <= 0) {
+							Debug.LogWarning (tDescribe () + " opens the FORGE dialog with limit " + forgeNum + " and " + stoneNum + " stones; no count above zero can be chosen.");
+						}
+						tLog ("opening FORGE dialog, limit:" + forgeNum + ", stones:" + stoneNum);
+						EntityManager.Instance.createNumSelectDialog (itemAttr, getNumCallback, NumSelectType.FORGE, forgeNum, stoneNum);
 					} else if (itemAttr.itemSubType == SubType.research) {
 						thisToggle.isOn = false;
-						EntityManager.Instance.createNumSelectDialog (itemAttr, getNumCallback, NumSelectType.RESEARCH, CraftManager.Instance.getCurrentBaseItemResearchLimit (), GameManager.Instance.stoneNum);
+						var researchLimit = CraftManager.Instance.getCurrentBaseItemResearchLimit ();
+						var stoneNum = GameManager.Instance.stoneNum;
+						if (researchLimit <= 0 || stoneNum <= 0) {
+							Debug.LogWarning (tDescribe () + " opens the RESEARCH dialog with limit " + researchLimit + " and " + stoneNum + " stones; no count above zero can be chosen.");
+						}
+						tLog ("opening RESEARCH dialog, limit:" + researchLimit + ", stones:" + stoneNum);
+						EntityManager.Instance.createNumSelectDialog (itemAttr, getNumCallback, NumSelectType.RESEARCH, researchLimit, stoneNum);
 					} else {
 						// Other materials count as one unit each: selecting and then deselecting
 						// moves selectedNum from 0 to 1 and back to 0.
 						itemAttr.setSelectedNum (1);
 						parentMatItemPanelCtrl.checkCurrentMatTotalNum ();
 						nameText.text = tGetNameWithSelectedNum ();
+						tLog ("selected as one unit");
 					}
 				}
 			} else {
 				// Deselecting resets the count to zero, restores the plain name and recounts.
 				parentMatItemPanelCtrl.setItemInfo (itemAttr);
+				tLog ("deselected, resetting selectedNum to 0");
 				itemAttr.setSelectedNum (0);
 				nameText.text = itemAttr.getName ();
 				parentMatItemPanelCtrl.checkCurrentMatTotalNum ();
@@ -120,9 +143,16 @@
 
 	/// <summary>
 	/// NumSelectDialogCtrl calls this on OK, or with 0 on a tap outside the dialog. A 0 leaves the
-	/// toggle off, and the total is recounted either way.
+	/// toggle off, and the total is recounted either way. A negative answer is reported as a warning.
 	/// </summary>
 	public void getNumCallback(int num){
+		if (num < 0) {
+			Debug.LogWarning (tDescribe () + " got a negative count from the number dialog: " + num);
+		} else if (num == 0) {
+			tLog ("number dialog closed without a count, toggle stays off");
+		} else {
+			tLog ("number dialog answered " + num);
+		}
 		parentMatItemPanelCtrl.setItemInfo (itemAttr);
 		itemAttr.setSelectedNum (num);
 		nameText.text = tGetNameWithSelectedNum ();
@@ -176,4 +206,24 @@
 		}
 		return itemAttr.getName ();
 	}
+
+	/// <summary>
+	/// Describes this button for log lines: item name, sub type, selected count and toggle state.
+	/// </summary>
+	private string tDescribe(){
+		string toggleState = thisToggle != null ? thisToggle.isOn.ToString () : "no toggle";
+		if (!isSet) {
+			return "MatItemBtnCtrl(no itemAttr, isOn:" + toggleState + ")";
+		}
+		return "MatItemBtnCtrl(" + itemAttr.getName () + ", subType:" + itemAttr.itemSubType + ", selectedNum:" + itemAttr.getSelectedNum () + ", isOn:" + toggleState + ")";
+	}
+
+	/// <summary>
+	/// Prints a trace line for this button, only while verboseLog is on.
+	/// </summary>
+	private void tLog(string msg){
+		if (verboseLog) {
+			Debug.Log (tDescribe () + " " + msg);
+		}
+	}
 }
